When a participant's video system is not dialed, or a dial-out fails, the log rarely says why. Records passed over before dialing leave no trace, a dial that returns no usable id goes unmentioned, and giving up after the last attempt is silent. The line announcing a new dial-out labels a call id as the participant, the closing line can show a different state from the one stored, and errors don't say which call they belong to. Support staff should be able to follow each dial-out from the log alone. Dialing behaviour and stored data must stay as they are.

The question this log has to answer is simple: a room was expected to be called, so was it, and if not, why not? Today it answers poorly at both ends. Before the dial, a record can be passed over without a word. After the dial, a reply with no usable id shows up only as the absence of a success line. I want each outcome to leave one line naming the meeting and the participant, without changing when anything is dialed or what is stored.

The passing over is easy to see in the shape of the code. After QueueUserWorkItem comes a long run of closing braces, and none of them is followed by an else. Whichever of those nested conditions fails, the method simply moves on. An alias that matches no endpoint, a missing DialOutURI, a system that uses its own macro and a lead time that has not arrived all look the same from outside: nothing happens and nothing is said.

I give each of these conditions its own else with a short reason. The alternative is a helper called before the checks that works out the reason and logs it. That would repeat every condition in a second place, and the first time somebody adjusts one without the other, the log would start to lie. An else cannot drift from its if. The price is a little more depth in a method that is already deep, and I accept that, because flattening the method would put its control flow at risk for a change that is only about logging.

The two outer branches cover the meeting rather than a single record: one for a VMR that is not ready, one for a meeting with no URI. For the VMR I log both VMRProvisioned and VMRProvisionedTimestamp, since the 60 second settling time means a provisioned VMR can still be too fresh. The values show which half of the condition is holding the call back.

All of these reasons go out at debug level. The checks probably run again on every pass while a record stays eligible, so at information level a single room without a matching endpoint would fill the log for the whole meeting. Failures after a dial has really been made are different: they are bounded by the number of attempts and they mean a room is not in its meeting, so they are warnings.

The line that announces a new dial-out has a plain mistake. It prints "participant: {1}" but fills that slot with dialInfo.DialOutUniqueId. For a record that has never been dialed, that id is presumably empty, so the line reads "participant:  status: ..." and identifies nobody. With an alias of room1@example.com and video system 7, the new line says "participant: room1@example.com video system: 7" and prints the id separately as the previous dial-out id. The id is still useful on a second dial, so I keep it under an honest label.

Inside the dial-out itself, the block that stores a successful call has no counterpart for a failed one. Take DialoutRetryAttempts of 3 and a dial that returns an empty id. At present nothing after the dial records that reply. With the new else, the first failure says "failed on attempt 1 of 3: the MCU returned no dial-out id". When the reply is a non-empty text that the check rejects, the warning quotes it. The counter has already moved on by then, so the message uses tryCount - 1; printing tryCount would name an attempt that has not happened.

Polling has a quieter ending. An UNKNOWN reply is tolerated until count exceeds 3, and after that it is accepted and overwrites dialInfo.state. From the log it is hard to tell that this was the moment polling gave up on the call. The new warning fires only on that path: with count at 4 it reports that UNKNOWN was returned 5 times. A reply of any other state goes through the same branch without the warning, because I test for UNKNOWN again inside it.

The wait before a retry now states the current status, the length of the wait and how many attempts are used. The wait also follows the last attempt, so the text must not promise another dial; "3 of 3 attempts used" stays true there. A call that was already in progress when the work item began can honestly show 0 attempts used. The two exits on service stop also name the participant and say that no final state is stored, because both return before the final MergeUpsert.

At the end, any status other than connected is replaced by UNKNOWN, so I log the last real outcome just before that assignment. The closing line has a related fault: it prints dialInfo.state, while the upsert just above it stores status. If every dial returned an empty id and the record in memory still says NOT_STARTED, the log reads "status: NOT_STARTED" for a record stored as UNKNOWN. Printing status makes the line agree with the stored value. The upsert itself stays untouched.

The catch block logs the bare exception, which is of little use when several calls run side by side. I want the meeting title there, but meetingTitle is declared inside the try. Reading meeting.MeetingTitle again in the catch would be a risk: were that getter the thing that threw, the second exception would escape the handler on a pool thread. So the variable moves in front of the try, starts as an empty string and is assigned as the first step inside it. In the worst case the message has an empty title but still carries the alias and the video system id.

The program registers this class as a hosted service only when its thread is meant to start, and nothing about its constructor or public members changes. A test with a fake MCU manager and a capturing logger should pin down three things: that an unmatched alias gives a debug reason and no dial, that empty ids with three attempts give three failure warnings and one giving-up warning, and that the closing line shows the same state the repository receives. It should also check that the sequence of dials and upserts is the same as before, since that is the promise most easily broken by a misplaced else.

@@ -365,18 +365,48 @@
                                                     // thread runs.
                                                     scheduledMeetingRepository.MergeUpsert(scheduledMeeting, x => x.participants.Find(y => y.EmailAddress.EqualsIgnoreCase(ep.Alias)).DialInfo.Find(y => y.VideoSystemId == dialInfo.VideoSystemId).state = ScheduledParticipantStateEnum.DIALOUT_IN_PROGRESS);
 
-                                                    _logger.JalviviaInformation(string.Format("New DialOutToParticipant thread for meeting: {0} participant: {1} status: {2}", scheduledMeeting.meeting.subject, dialInfo.DialOutUniqueId, dialInfo.state));
+                                                    _logger.JalviviaInformation(string.Format("New DialOutToParticipant thread for meeting: {0} participant: {1} video system: {2} previous dial-out id: {3} status: {4}", scheduledMeeting.meeting.subject, ep.Alias, dialInfo.VideoSystemId, dialInfo.DialOutUniqueId, dialInfo.state));
                                                     // The pool item receives the video system rather
                                                     // than the record; DialOutToParticipant finds the
                                                     // record again by VideoSystemId.
                                                     ThreadPool.QueueUserWorkItem((state) => DialOutToParticipant(scheduledMeeting, videoSystem, participant, ep.Alias, ep.Name));
                                                 }
+                                                else
+                                                {
+                                                    _logger.JalviviaDebug($"Not dialing participant {participant.EmailAddress} video system {dialInfo.VideoSystemId} in meeting '{scheduledMeeting.MeetingTitle}' yet: dialing starts {ep.DialoutBeforeMeetingMinutes} minutes before the meeting.");
+                                                }
+                                            }
+                                            else
+                                            {
+                                                var reason = videoSystem.obtp ? "it is set to obtp" : "it has no DialOutURI";
+                                                _logger.JalviviaDebug($"Not dialing participant {participant.EmailAddress} video system {dialInfo.VideoSystemId} in meeting '{scheduledMeeting.MeetingTitle}': {reason}.");
                                             }
                                         }
+                                        else
+                                        {
+                                            _logger.JalviviaDebug($"Not dialing participant {participant.EmailAddress} video system {dialInfo.VideoSystemId} in meeting '{scheduledMeeting.MeetingTitle}': its AutoDial macro places the call.");
+                                        }
+                                    }
+                                    else
+                                    {
+                                        var reason = ep == null
+                                            ? "no endpoint has this alias"
+                                            : "the endpoint has no video system with this id";
+                                        _logger.JalviviaDebug($"Not dialing participant {participant.EmailAddress} video system {dialInfo.VideoSystemId} in meeting '{scheduledMeeting.MeetingTitle}': {reason}.");
                                     }
                                 }
                             }
                         }
+                        else
+                        {
+                            // A provisioned VMR is still held back for its first 60 seconds, so
+                            // both values are needed to tell the two cases apart.
+                            _logger.JalviviaDebug($"Not dialing out for meeting '{scheduledMeeting.MeetingTitle}' yet: the VMR is not ready (VMRProvisioned: {scheduledMeeting.VMRProvisioned}, VMRProvisionedTimestamp: {scheduledMeeting.VMRProvisionedTimestamp}).");
+                        }
+                    }
+                    else
+                    {
+                        _logger.JalviviaDebug($"Not dialing out for meeting '{scheduledMeeting.MeetingTitle}': it has no URI.");
                     }
                 }
             }
@@ -391,9 +421,12 @@
         /// </summary>
         private void DialOutToParticipant(ScheduledMeeting meeting, EndpointHardware ep, ScheduledParticipant participant, string alias, string name)
         {
+            // Declared outside the try so the catch block can name the meeting without reading
+            // the property again.
+            var meetingTitle = "";
             try
             {
-                var meetingTitle = meeting.MeetingTitle;
+                meetingTitle = meeting.MeetingTitle;
                 // Starts as DIALOUT_FAILED so the retry loop dials when there is no earlier
                 // dial-out id to check.
                 var status = ScheduledParticipantStateEnum.DIALOUT_FAILED;
@@ -435,7 +468,11 @@
                 while (status != ScheduledParticipantStateEnum.DIALIN_CONNECTED && tryCount <= _appSettings.DialoutRetryAttempts)
                 {
                     // Stopping the service returns at once, skipping the final upsert.
-                    if (IsTerminated) return;
+                    if (IsTerminated)
+                    {
+                        _logger.JalviviaWarning($"The service has stopped. Ending dial-out to participant {ep.DialOutURI} in meeting '{meetingTitle}' after {tryCount - 1} attempts; no final state is stored.");
+                        return;
+                    }
 
                     // A record already in progress from an earlier dial is polled below rather
                     // than dialed again.
@@ -459,6 +496,13 @@
                             dialInfo.state = status;
                             _logger.JalviviaInformation("Call initiated with Id: " + participantId);
                             scheduledMeetingRepository.MergeUpsert(meeting, x => { var storedDialInfo = x.participants.Find(y => y.EmailAddress.EqualsIgnoreCase(alias)).DialInfo.Find(d => d.VideoSystemId == dialInfo.VideoSystemId); storedDialInfo.state = status; storedDialInfo.DialOutUniqueId = participantId; storedDialInfo.lastDialAttempt = dialInfo.lastDialAttempt; });
+                        }
+                        else
+                        {
+                            // tryCount was already raised for this dial, so the attempt just made
+                            // is one less.
+                            var reply = String.IsNullOrWhiteSpace(participantId) ? "no dial-out id" : $"'{participantId}'";
+                            _logger.JalviviaWarning($"Dial-out to participant {ep.DialOutURI} in meeting '{meetingTitle}' failed on attempt {tryCount - 1} of {_appSettings.DialoutRetryAttempts}: the MCU returned {reply}.");
                         }
                     }
 
@@ -472,6 +516,11 @@
                         status = mcuManager.GetParticipantStatus(meeting, participant, dialInfo);
                         if (status != ScheduledParticipantStateEnum.UNKNOWN || count > 3)
                         {
+                            if (status == ScheduledParticipantStateEnum.UNKNOWN)
+                            {
+                                _logger.JalviviaWarning($"GetParticipantStatus of participant {ep.DialOutURI} in meeting '{meetingTitle}' returned {status.ToString()} {count + 1} times for call {dialInfo.DialOutUniqueId}. Polling of this call stops.");
+                            }
+
                             dialInfo.state = status;
                         }
                         else
@@ -498,6 +547,7 @@
                     }
                     else
                     {
+                        _logger.JalviviaInformation($"Participant {ep.DialOutURI} in meeting '{meetingTitle}' is not connected, status is {status.ToString()}. Waiting {_appSettings.DialoutRetrySeconds} seconds; {tryCount - 1} of {_appSettings.DialoutRetryAttempts} attempts used.");
                         //Sleep for a little while b4 trying again
                         for (int sliCounter = 0; sliCounter < _appSettings.DialoutRetrySeconds; sliCounter++)
                         {
@@ -505,7 +555,7 @@
                             //If the service was stopped then break out
                             if (IsTerminated)
                             {
-                                _logger.JalviviaWarning("The service has stopped. Cancelling wait.");
+                                _logger.JalviviaWarning($"The service has stopped. Cancelling wait for participant {ep.DialOutURI} in meeting '{meetingTitle}'; no final state is stored.");
                                 return;
                             }
                         }
@@ -516,18 +566,21 @@
                 // filter in DialOutParticipants does not select again.
                 if (status != ScheduledParticipantStateEnum.DIALIN_CONNECTED)
                 {
+                    // Logged before the assignment below replaces the last real outcome.
+                    _logger.JalviviaWarning($"Giving up on participant {ep.DialOutURI} in meeting '{meetingTitle}' after {tryCount - 1} of {_appSettings.DialoutRetryAttempts} attempts. Last status was {status.ToString()}.");
                     status = ScheduledParticipantStateEnum.UNKNOWN;
                 }
 
                 scheduledMeetingRepository.MergeUpsert(meeting, x => { var storedDialInfo = x.participants.Find(y => y.EmailAddress.EqualsIgnoreCase(alias)).DialInfo.Find(z => z.VideoSystemId == dialInfo.VideoSystemId); storedDialInfo.state = status; storedDialInfo.DialOutUniqueId = participantId; storedDialInfo.lastDialAttempt = dialInfo.lastDialAttempt; });
 
-                _logger.JalviviaInformation(string.Format("DialOutToParticipant thread exit for meeting: {0} status: {1}", meeting.meeting.subject, dialInfo.state));
+                // Reports status, the value just stored, rather than the in-memory record's state.
+                _logger.JalviviaInformation(string.Format("DialOutToParticipant thread exit for meeting: {0} participant: {1} status: {2}", meeting.meeting.subject, alias, status));
             }
             catch (Exception e)
             {
                 // An exception ends the dial-out after logging, without the final upsert, so the
                 // stored state stays at whatever was last upserted.
-                _logger.JalviviaError(e);
+                _logger.JalviviaError(e, $"Dial-out to participant {alias} video system {ep.VideoSystemId} in meeting '{meetingTitle}' ended with an error. " + e.Message);
             }
         }
     }
